Audio focus handling treats every short loss the same way: a phone call or another loss that does not allow ducking only lowers the volume, so the stream keeps playing under the call. Playback that is stopped for such a loss is also never resumed. The class also does not know whether it holds focus. A resume flag from an old loss survives new requests and stops, and the API 26 request object is never released. Wanted: pause on non-duckable short losses and resume on regain, duck only when ducking is allowed, and stale state cleared on request or abandon.

Today OnAudioFocusChange sorts the focus change into three groups. Every gain kind calls Gain(resumeOnFocusGain, defaultVolume) and then clears the flag. A permanent Loss stores the result of Loss() in resumeOnFocusGain. Both AudioFocus.LossTransient and AudioFocus.LossTransientCanDuck re-read the music stream volume into defaultVolume and call LossTransient(). The DuckVolume comment says both players duck to 0.2 on a transient loss. So LossTransient is a duck hook, and it runs for a loss that explicitly does not permit ducking as well.

That is the main gap. The system sends LossTransient when another app needs exclusive audio for a short time, the typical case being a call. The player then keeps streaming at 0.2 under it. The gain that ends the loss calls Gain(false, defaultVolume) because nothing set resumeOnFocusGain on the transient path. So if a subclass did pause inside LossTransient, nothing would bring the playback back.

The second weakness is that the base class keeps no idea of where it stands. RequestAudioFocus builds a fresh request object on every call and overwrites the field. The field comment itself says the object is kept for good once any request was made. AbandonAudioFocus never clears resumeOnFocusGain. Take a permanent loss while playing, which leaves the flag true. The user then starts playback again by hand, which requests focus, and later pauses it. If another app ducks and releases, that gain calls Gain(true, volume) and restarts a stream the user paused. Gains are also honoured no matter what came before: a gain with focus already held, or after the subclass abandoned, still goes to Gain.

I want the class to track an explicit focus state with five values. None means never requested or abandoned. Held means focus at full volume. Ducked means a short loss with ducking allowed. Paused means a short loss without ducking. Lost means a permanent loss. The enum is private: the subclasses only see the same hooks and the same RequestAudioFocus and AbandonAudioFocus calls, so every override keeps compiling.

On LossTransientCanDuck the state becomes Ducked and LossTransient() runs as before. On LossTransient the state becomes Paused and Loss() is called, with its result stored in resumeOnFocusGain, exactly as a permanent loss does. I reuse Loss rather than adding a separate pause hook. Its contract is already "stop playback and say whether it was playing", which is what a transient pause needs. A new abstract member would also force both subclasses to change. defaultVolume is still read on both transient kinds, so the value handed to Gain keeps its meaning.

Reusing Loss has one trap. A subclass stop path probably abandons audio focus, since the subclasses call AbandonAudioFocus after stopping. If Loss reaches that during a transient pause, the listener leaves the focus stack and the gain that should resume playback never comes. So while the base runs Loss for a transient loss, a flag is set and AbandonAudioFocus returns without doing anything. The flag is cleared in a finally so an exception from Loss cannot leave focus stuck. On a permanent loss I do not suppress the abandon: focus is gone anyway, and releasing it is the right cleanup.

A gain is now only acted on in Ducked, Paused or Lost. In None there is nothing to restore, because the stream was stopped and focus abandoned. In Held the gain is a repeat. Before calling Gain I set the state to Held and take and clear the flag. Ordering matters: when Gain(true, …) restarts playback, the subclass probably calls RequestAudioFocus on its play path. With the state already Held, that request is skipped instead of issuing a second request from inside the callback.

RequestAudioFocus skips the request when the state is Held or Ducked. While ducked we are still in the focus stack below a transient holder, and asking again would try to take focus back from it. In None, Paused or Lost it requests focus. On API 26 and later it reuses a request object that has not been abandoned yet, via ??=, instead of building a new one each time. It then sets the state to Held and clears resumeOnFocusGain, because a user-driven play supersedes whatever an earlier loss decided. The request result is not available here, so Held is an assumption, as it effectively was before.

AbandonAudioFocus returns early while a transient pause is being handled and when the state is None. Otherwise it hands the request object back and sets the field to null, or takes the listener path on older APIs as before. It then resets the state to None and clears the resume flag. Clearing the field makes the "kept afterwards" comment false, so that comment has to be rewritten. Skipping an abandon in None drops a redundant system call. Before, a second abandon on older APIs just called Abandon(this) again, which did nothing useful.

The non-401 branch of OnPlayerError calls Loss() and ignores the result. With the new Paused state that leaves a hole. If the stream fails while paused for a call, resumeOnFocusGain is still true, and the next gain would restart a stream that just failed. Clearing the flag after Loss() there keeps an error from being followed by an automatic restart. The 401 branch stays as it is.

Here are two concrete runs with a stream volume of 9. A call arrives while playing. Today defaultVolume becomes 9, LossTransient ducks to 0.2 and audio keeps going under the call; the gain calls Gain(false, 9) and the volume comes back. With the new code the state becomes Paused and Loss() returns true, so the flag is true. The gain then sets Held and calls Gain(true, 9), and playback resumes.

The second run starts with a permanent loss while playing, which leaves the flag true. Then come a manual play, a manual pause and a duck followed by a gain. Today that gain calls Gain(true, 9), which restarts playback. Now the manual play's request clears the flag, and the gain calls Gain(false, 9), which only restores the volume.

A few edge cases need a decision. A LossTransient arriving while Ducked moves to Paused and stops playback, which is right. A stop by the user while Paused abandons focus, sets None, and a late gain is ignored, so a stopped stream does not come back by itself. A permanent loss whose Loss() abandons ends in None with the flag set. No gain will be acted on in that state, and the next request clears the flag anyway.

The constructor initialises the new fields, and the header and member comments describe the new split between ducking and pausing. Tests should check the following with a fake subclass that records hook calls:

- LossTransient calls Loss and a later gain passes true.
- LossTransientCanDuck calls LossTransient and a later gain passes false.
- A gain after an abandon calls nothing.
- A second RequestAudioFocus while Held does not reach the focus manager.
- An abandon issued from inside Loss during a transient loss leaves focus held.
- A player error during a pause stops the following gain from resuming.

@@ -1,9 +1,12 @@
 /*
  * Base class for both players that turns audio focus changes and ExoPlayer errors into three
  * abstract hooks: Gain, Loss and LossTransient. Subclasses call RequestAudioFocus before playing
- * and AbandonAudioFocus after stopping. OnAudioFocusChange then picks the hook and keeps two
- * values across calls: whether playback should resume on the next gain, and which volume to
- * restore. The empty virtual listener members let a subclass override only the events it needs.
+ * and AbandonAudioFocus after stopping. The class tracks whether focus is held, ducked, paused
+ * for a short loss or lost: a short loss that does not allow ducking pauses playback and resumes
+ * it on the next gain, a short loss that allows ducking only lowers the volume, requests while
+ * focus is held are skipped, and gains that arrive after focus was abandoned are ignored. Across
+ * calls it keeps whether playback should resume on the next gain and which volume to restore.
+ * The empty virtual listener members let a subclass override only the events it needs.
  */
 using System;
 
@@ -27,8 +30,9 @@
     public abstract class AudioFocusPlayerListener : MediaSessionCompat.Callback, IPlayerEventListener, AudioManager.IOnAudioFocusChangeListener
     {
         /// <summary>
-        /// Set by RequestAudioFocus on API 26 and later and kept afterwards, so once any request
-        /// was made AbandonAudioFocus takes the request-object path; null means the listener path.
+        /// Request object made by RequestAudioFocus on API 26 and later and reused by later
+        /// requests until AbandonAudioFocus hands it back and clears it; null means either that
+        /// no request is outstanding or that the listener path is in use.
         /// </summary>
         private AudioFocusRequestClass? audioFocus;
         /// <summary>
@@ -37,28 +41,59 @@
         /// </summary>
         private int defaultVolume;
         /// <summary>
-        /// Result of the last Loss call, that is whether playback was on when focus went; the next
-        /// gain consumes and clears it.
+        /// Whether playback should start again on the next gain: the result of Loss on a
+        /// permanent loss or on a transient loss that does not allow ducking. The next gain
+        /// consumes it; a new request, abandoning focus or a player error clears it.
         /// </summary>
         private bool resumeOnFocusGain;
-
-        /// <summary>
-        /// The player volume both players duck to on a transient loss.
+        /// <summary>
+        /// Where this listener stands in the audio focus stack.
+        /// </summary>
+        private FocusState focusState;
+        /// <summary>
+        /// True while Loss runs for a transient loss, so that an AbandonAudioFocus issued from it
+        /// keeps focus and the following gain still arrives.
+        /// </summary>
+        private bool pausingForTransientLoss;
+
+        private enum FocusState
+        {
+            /// <summary>Focus was never requested or has been abandoned.</summary>
+            None,
+            /// <summary>Focus is held and playback runs at full volume.</summary>
+            Held,
+            /// <summary>Focus is lost for a short time and playback is ducked.</summary>
+            Ducked,
+            /// <summary>Focus is lost for a short time and playback is paused.</summary>
+            Paused,
+            /// <summary>Focus is lost until another request.</summary>
+            Lost,
+        }
+
+        /// <summary>
+        /// The player volume both players duck to on a transient loss that allows ducking.
         /// </summary>
         protected const float DuckVolume = 0.2f;
 
         protected abstract void Gain(bool resumeOnFocusGain, float volume);
         /// <summary>
         /// Must stop playback and return whether it was playing, which decides whether the next
-        /// gain resumes it.
+        /// gain resumes it. Called on a permanent loss, on a transient loss that does not allow
+        /// ducking and on a player error.
         /// </summary>
         protected abstract bool Loss();
+        /// <summary>
+        /// Called on a transient loss that allows ducking; playback is expected to go on at
+        /// DuckVolume until the next gain restores the volume.
+        /// </summary>
         protected abstract void LossTransient();
 
         protected AudioFocusPlayerListener()
         {
             audioFocus = null;
             resumeOnFocusGain = false;
+            focusState = FocusState.None;
+            pausingForTransientLoss = false;
 
             defaultVolume = Platform.AppContext.AudioManager().GetStreamVolume(Stream.Music);
         }
@@ -95,8 +130,10 @@
             else
             {
                 // Any other error leaves the player idle: playback stops as on a loss of focus, so
-                // it is not still shown as playing.
+                // it is not still shown as playing. A pending resume is dropped so the next gain
+                // does not restart a stream that just failed.
                 Loss();
+                resumeOnFocusGain = false;
             }
         }
 
@@ -112,22 +149,48 @@
                 case AudioFocus.GainTransient:
                 case AudioFocus.GainTransientExclusive:
                 case AudioFocus.GainTransientMayDuck:
-                    // Example: a permanent loss while playing makes Loss return true; the next
+                    // A gain only matters after a loss: without a request, or with focus already
+                    // held, there is nothing to restore.
+                    if (focusState == FocusState.None || focusState == FocusState.Held)
+                    {
+                        break;
+                    }
+
+                    // Example: a transient loss while playing makes Loss return true; the next
                     // gain calls Gain(true, volume), the subclass plays again, and the flag is
-                    // reset so a later gain does not restart playback.
-                    Gain(resumeOnFocusGain, defaultVolume);
+                    // reset so a later gain does not restart playback. The state is set first so
+                    // a request made from Gain is skipped.
+                    bool resume = resumeOnFocusGain;
                     resumeOnFocusGain = false;
+                    focusState = FocusState.Held;
+                    Gain(resume, defaultVolume);
                     break;
 
                 // Loss - possible
                 case AudioFocus.Loss:
+                    focusState = FocusState.Lost;
                     resumeOnFocusGain = Loss();
                     break;
 
                 case AudioFocus.LossTransient:
+                    // Ducking is not allowed, so playback pauses and resumes on the next gain.
+                    defaultVolume = Platform.AppContext.AudioManager().GetStreamVolume(Stream.Music);
+                    focusState = FocusState.Paused;
+                    pausingForTransientLoss = true;
+                    try
+                    {
+                        resumeOnFocusGain = Loss();
+                    }
+                    finally
+                    {
+                        pausingForTransientLoss = false;
+                    }
+                    break;
+
                 case AudioFocus.LossTransientCanDuck:
                     // The volume is saved before ducking so the following gain can pass it back.
                     defaultVolume = Platform.AppContext.AudioManager().GetStreamVolume(Stream.Music);
+                    focusState = FocusState.Ducked;
                     LossTransient();
                     break;
             }
@@ -139,29 +202,50 @@
 
         protected void AbandonAudioFocus()
         {
+            // While Loss pauses for a transient loss, focus is kept so that the gain which
+            // resumes playback still arrives; without a request there is nothing to hand back.
+            if (pausingForTransientLoss || focusState == FocusState.None)
+            {
+                return;
+            }
+
             if (audioFocus is not null)
             {
                 AudioFocusManager.Abandon(audioFocus);
+                audioFocus = null;
             }
             else
             {
                 AudioFocusManager.Abandon(this);
             }
+
+            focusState = FocusState.None;
+            resumeOnFocusGain = false;
         }
 
         protected void RequestAudioFocus()
         {
-            // From API 26 (O) a new request object is made on each request and remembered for
-            // abandoning.
+            // Focus that is held, or only ducked below a transient holder, is not asked for again.
+            if (focusState == FocusState.Held || focusState == FocusState.Ducked)
+            {
+                return;
+            }
+
+            // From API 26 (O) a request object is made when none is outstanding and reused until
+            // focus is abandoned.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                audioFocus = MediaFactory.CreateAudioFocus(this);
+                audioFocus ??= MediaFactory.CreateAudioFocus(this);
                 AudioFocusManager.Request(audioFocus);
             }
             else
             {
                 AudioFocusManager.Request(this);
             }
+
+            // A play started by the user supersedes whatever an earlier loss decided.
+            focusState = FocusState.Held;
+            resumeOnFocusGain = false;
         }
 
         #endregion
